Output parameters cannot be read back through the scalar and non-query helpers. The parameter triples already accept a direction, so a caller can declare an Output or InputOutput parameter. But GetValue and ExecSQL build the command internally, run it and dispose it, and never hand the command back. Whatever value the driver stores in such a parameter is lost. After those two helpers run, a caller that passes an explicit parameter array should find each non-input parameter's resulting value in that triple's value slot. Input values must stay as they are, and table and row loading should not change.

The command builder reads xParams as consecutive triples of name, value and direction. For each triple it calls AddWithValue and sets Direction from the third element. So declaring ParameterDirection.Output or InputOutput is already part of the convention. GetValue and ExecSQL both build the command with that builder, open the connection if it is closed, execute, and dispose the command before returning. Neither returns the command. GetValue returns only the ExecuteScalar result, and ExecSQL returns nothing. The parameter objects that hold output values are therefore unreachable once either method returns. This is the gap: half of the direction convention has no effect for callers of these two methods.

The fix that fits the existing interface is to write results back into the array the caller already owns. The value slot of each triple, index i + 1, is where the caller put the input value. It is the natural place for the resulting value. I considered adding overloads that return the command, or a dictionary of outputs. Either would add a second calling style next to the flat params array the whole class is built around. Writing back in place keeps every existing signature and return value the same.

To do this I add one private helper that takes the command and the array. It walks the triples with the same stride and the same bound as the builder, i starting at 0 and stepping by 3 while i < xParams.Length. For each triple it reads xCommand.Parameters[i / 3]. This works because the builder adds parameters in triple order, so the parameter at position i / 3 belongs to the triple starting at i. I note that dependency in the builder's comment so nobody reorders the loop without seeing it. The helper copies the parameter's Value into xParams[i + 1] only when Direction is not Input. That covers Output, InputOutput and ReturnValue alike, and input values are never overwritten. A caller can therefore reuse the same array for a second call without finding its inputs replaced.

In GetValue the copy runs right after ExecuteScalar. In ExecSQL it runs right after ExecuteNonQuery. In both cases it runs before Dispose, although the values live on the parameter objects either way. Ordering before Dispose just keeps the intent obvious. The header comment, which lists which methods open connections, also gets a sentence saying that these two methods write non-input values back.

I deliberately leave DataTable and DataRow alone. They execute through the adapter's Fill. Whether and when the driver fills output parameters while an adapter consumes the reader is less clear-cut than after ExecuteScalar or ExecuteNonQuery, and the task is scoped to the two direct execution paths. NpgsqlDataAdapter, NpgsqlCommand and NpgsqlTransaction also stay unchanged, since they return objects the caller can already inspect.

Take an example. A caller builds p = { "@name", "x", ParameterDirection.Input, "@new_id", 0, ParameterDirection.Output } and calls ExecSQL with CommandType.StoredProcedure. Under the present lines, p[4] is still 0 afterwards, and the procedure's result never reaches the caller. Under the new lines, p[4] holds whatever the driver placed in the @new_id parameter's Value, say 42, while p[1] stays "x". With GetValue the return value is unchanged: the first column of the first row, or null. The array is now updated as well.

There are a few edge cases. If the caller writes the triples inline as params arguments, the compiler creates a fresh array that the caller never sees. The write-back then happens but is invisible, which is exactly today's behaviour, so nothing breaks. A caller wanting outputs must pass an explicit object[]. An output that comes back as database null is copied as DBNull.Value rather than null, because the helper copies Value unmodified. If the array length is not a multiple of three, the builder already fails indexing before execution, so the helper never sees such an array.

A test should pin down several points. First, an Output parameter's value appears at index i + 1 after ExecSQL. Second, an InputOutput parameter's value is replaced by the returned one. Third, an Input value is left byte-for-byte as passed. Fourth, GetValue still returns the scalar while also updating the array. Fifth, for a command whose parameters are all Input, the array is unchanged after either call.

@@ -3,7 +3,9 @@
  * array, build commands, adapters, tables, single rows, scalar results and non-query executions.
  * Each method that takes SQL routes through NpgsqlCommand, so all of them share its
  * parameter-triple convention. GetValue, ExecSQL and NpgsqlTransaction open a closed connection
- * and leave it open, so closing it is the caller's job.
+ * and leave it open, so closing it is the caller's job. After GetValue and ExecSQL execute, the
+ * value of every non-input parameter is written back into the value slot of its triple, so a
+ * caller passing an explicit object[] can read output, input-output and return values from it.
  */
 using Npgsql;
 using System.Data;
@@ -70,12 +72,25 @@
 
             // xParams is read as consecutive triples of name, value and direction, so its length
             // must be a multiple of three; ("@id", 5, ParameterDirection.Input) adds one input
-            // parameter.
+            // parameter. The triple starting at index i becomes Parameters[i / 3]; the write-back
+            // of output values relies on that order.
             for (int i = 0; i < xParams.Length; i += 3) {
                 LReturn.Parameters.AddWithValue(string.Concat(xParams[i]), xParams[i + 1]).Direction = (ParameterDirection)xParams[i + 2];
             }
 
             return LReturn;
+        }
+
+        // Copies the value of each output, input-output and return-value parameter into the value
+        // slot (index i + 1) of its triple in xParams. Input values are never overwritten, so the
+        // same array can be passed again.
+        private static void CopyOutputParameters(NpgsqlCommand xCommand, object[] xParams) {
+            for (int i = 0; i < xParams.Length; i += 3) {
+                var LParameter = xCommand.Parameters[i / 3];
+                if (LParameter.Direction != ParameterDirection.Input) {
+                    xParams[i + 1] = LParameter.Value;
+                }
+            }
         }
 
         public static object GetValue(NpgsqlConnection xConnection, CommandType xCommandType, string xSQL, params object[] xParams) {
@@ -87,6 +102,8 @@
             }
             // Returns the first column of the first row, or null when the query yields no rows.
             LReturn = LCommand.ExecuteScalar();
+            // Non-input parameter values are handed back through xParams.
+            CopyOutputParameters(LCommand, xParams);
             LCommand.Dispose();
             return LReturn;
         }
@@ -106,6 +123,8 @@
                 xConnection.Open();
             }
             LCommand.ExecuteNonQuery();
+            // Non-input parameter values are handed back through xParams.
+            CopyOutputParameters(LCommand, xParams);
             LCommand.Dispose();
         }
 
